Reading the valve configurations fails completely when the number of valve configurations differs from the number of supported-capability entries: an exception is thrown and no valve is reported, although serial number, module type, description and version don't depend on capabilities. Every configured valve should still be reported with those details. Where its capabilities can't be determined, its number of positions should be the field's default, never another valve's count.

GetCurrentValue in the driver item compares data.ValveConfigs.Count with data.SupportedValveCapabilitiesList.Count and throws a plain Exception, "List count mismatch", before it builds anything. The check protects the pairing by index, and that concern is valid. The consequence is too broad, though. Of the fields each valve publishes, only the position count is read from valveCap. Serial number, module type, description and the optional version all come from valveConfig, so a disagreement about capabilities hides data that has nothing to do with them.

Take three configurations and two capability entries. Today the read throws and the caller gets no valves at all. With the new lines it gets three sub-collections in list order, each with its own serial number, module type and description, and each with the default position count. With two configurations and two capability entries whose NumberOfPositions are 6 and 2, the first valve reports 6 and the second 2, both today and afterwards, because equal counts still pair by index.

The tempting alternative is to pair as far as the shorter list reaches and use the default only for the rest. I reject it because unequal counts don't tell me which entry is missing. If the capabilities of the first of three valves are absent, the first valve would show the second one's position count, and the second the third's. A plausible but wrong number is worse than an unknown one, so when the counts differ I trust none of the pairs. Leaving the field out is the other option, as already happens with the version when ValveVersionDisplayNameSpecified is false. However, consumers probably treat the position count as always present, so I keep the entry and give it a default.

That default should come from the field's own descriptor, not from a second literal in the read path, so I go through CreateElementValue with m_numPositionsDescriptor.ID. The registered default is probably -1, which no real valve would report; that is worth confirming. The inner GetCurrentValue then has to accept a missing capability object, and its parameter description has to say so. One side effect is that a null element inside lists of equal length also leads to the default, where today reading NumberOfPositions from it would fail. That matches the wanted outcome. The casts stay strict, so an element of the wrong type still throws. When the counts differ, the capability elements are not touched at all. The header comment that demands equal lengths also needs correcting.

Tests should pin down equal counts with distinct position numbers, fewer capabilities than configurations, and more capabilities than configurations. In both unequal cases, the number of sub-collections must equal the number of configurations, the identity fields must belong to the right valve, and every position count must be the default. No configurations with one capability entry should give an empty collection instead of an exception. A valve without a specified version should still lack that entry in the unequal case too.

@@ -5,7 +5,8 @@
  * the only possible entry. GetCurrentValue hands each configuration and capability pair, plus a
  * fresh field collection, to that descriptor. ValveConfigEntry registers five field descriptors
  * and keeps them in an ID map used for default values and lookups. The two lists are paired purely
- * by index, so they must have equal length and matching order.
+ * by index, so they must have matching order. If their lengths differ, no pair is trusted: every
+ * valve is still published, but with the default number of positions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +92,24 @@
             // same object.
             IPumpValveClusterConfig data = CurrentDataRoot;
 
-            // Counts must match because the lists are paired by index. For example, three configs
-            // with two capability entries throw here, before any value is built.
-            if (data.ValveConfigs.Count != data.SupportedValveCapabilitiesList.Count)
-            {
-                throw new Exception("List count mismatch");
-            }
+            // The lists are paired by index. With different counts it is unknown which entry is
+            // missing, so no capability entry can be safely assigned to any valve.
+            bool canPairCapabilities = data.ValveConfigs.Count == data.SupportedValveCapabilitiesList.Count;
 
             value = new AutomationItemValueCollection(this);
 
-            // Index i pairs ValveConfigs[i] with SupportedValveCapabilitiesList[i], so two valves
-            // give two sub-collections in list order.
+            // Every valve configuration gives one sub-collection in list order, whether or not
+            // its capabilities are known.
             for (int valveIndex = 0; valveIndex < data.ValveConfigs.Count; valveIndex++)
             {
                 // Both casts require the concrete element types; any other element type throws
                 // InvalidCastException and ends the whole read.
                 ValveSubConfig valveConfig = (ValveSubConfig)data.ValveConfigs[valveIndex];
-                ConfigSupportedValveCapabilities valveCap = (ConfigSupportedValveCapabilities)data.SupportedValveCapabilitiesList[valveIndex];
+                ConfigSupportedValveCapabilities valveCap = null;
+                if (canPairCapabilities)
+                {
+                    valveCap = (ConfigSupportedValveCapabilities)data.SupportedValveCapabilitiesList[valveIndex];
+                }
 
                 // Fill in valve data
                 AutomationItemValueCollection valveFields = new AutomationItemValueCollection(m_fieldsDescriptor);
@@ -203,13 +205,21 @@
             /// Fills in internal valve configuration.
             /// </summary>
             /// <param name="valveConfig">Valve configuration</param>
-            /// <param name="valveCap">Valve capabilities</param>
+            /// <param name="valveCap">Valve capabilities, or null if they are not known for this valve</param>
             /// <param name="fields">Data item where to output valve configuration.</param>
             internal void GetCurrentValue(ValveSubConfig valveConfig, ConfigSupportedValveCapabilities valveCap, IAutomationItemValueCollection fields)
             {
                 // The position count is taken from the capability object, while every later field
-                // comes from the valve configuration itself.
-                fields.AddEntry(new IntAutomationItemValue(m_numPositionsDescriptor.ID, valveCap.NumberOfPositions));
+                // comes from the valve configuration itself. Without capabilities the count falls
+                // back to the default of its descriptor.
+                if (valveCap != null)
+                {
+                    fields.AddEntry(new IntAutomationItemValue(m_numPositionsDescriptor.ID, valveCap.NumberOfPositions));
+                }
+                else
+                {
+                    fields.AddEntry(CreateElementValue(m_numPositionsDescriptor.ID));
+                }
                 
                 fields.AddEntry(new StringAutomationItemValue(m_serialNumberDescriptor.ID, valveConfig.SerialNumber));
                 fields.AddEntry(new StringAutomationItemValue(m_moduleTypeDescriptor.ID, valveConfig.ModuleDisplayType));
